Expression texts that contain a minus sign in front of a parenthesised part are not evaluated properly. A text such as -(2 + 3) gives NaN and an error on the AutoCAD command line. Worse, 10 + -(2 + 3) quietly gives 10, because the negated part counts as zero. Please make negation work in the expression evaluation, both for the whole text and for either side of an operation, including repeated minus signs. Identifiers and function calls should be treated exactly as they are today, negated or not. A wrong number with no warning can end up unnoticed in a drawing.

The evaluation knows two kinds of expression node: binary expressions and literal data values. FDO has a third kind that matters for plain arithmetic, the unary expression, which is how a minus sign in front of a parenthesised part is represented. Neither ConvertDoubleExpressionFDO nor ConvertBinaryExpressionFDO has a branch for it, so negation ends up in the fallback in both places, and the two fallbacks behave very differently.

At the top level, ConvertDoubleExpressionFDO tests only for BinaryExpression. Everything else goes to ConvertDoubleExpressionText with the original text, and the comment there says that a result which is not a DataValue makes the cast throw. So -(2 + 3) leads to an exception, a message on the command line and NaN. That is unhelpful for such a simple text, but at least it can be noticed.

Inside a binary expression the outcome is worse. values1 and values2 start at 0.0, and the switch on each side handles only the binary and the data value item types. A unary operand matches neither and leaves the zero in place. For 10 + -(2 + 3) the left side is 10, the right side stays 0.0, and Add returns 10 where 5 is correct. With multiplication, 4 * -(2 + 3) gives 0 where -20 is correct. No exception is raised, so nothing tells the user that part of the expression has been ignored.

The obvious fix is a unary case in each switch that calls a new evaluator. That evaluator would have to decide what a negated identifier is worth, and the right answer depends on where it stands. On its own, an identifier ends in the throwing cast and gives NaN with a message; as an operand it counts as zero. One evaluator would need a parameter for this, or would change one of the two results. I prefer to take the negations off first, remember whether their number is odd, and let each place treat the remaining expression by the rules it already has.

That leads to one small private helper, SkipNegationFDO, which walks down through unary nodes, flips a flag for each one and returns the first node that is not unary. Negation is the only unary operation FDO defines, so the type test is enough and there is no operation to inspect. Repeated signs need no special handling: -(-(2 + 3)) comes back as 2 + 3 with the flag false. The binary method then switches on the item type of the remaining expression for each side and applies the flags just before the operation.

With that in place, 10 + -(2 + 3) has its right side reduced to 2 + 3 with the flag set. The recursion gives 5, the flag turns it into -5, and Add returns 5. For -(2 + 3) the new top-level branch finds a binary expression under the negation, gets 5 and returns -5 with no message. If the parser delivers a plain negative number such as -5 as a unary node over a literal, the same path covers it; if it already folds the sign into the literal, the existing branch handles it as before.

Zero needs care. Applying the unary minus operator to 0.0 gives negative zero, and that becomes visible in a division: 1 / -x, with x an identifier, currently gives positive Infinity because the operand is 0.0, and with negative zero it would turn into negative Infinity. I therefore subtract the value from 0.0, which gives the same result for every nonzero number and keeps zero positive. A NaN operand stays NaN under the subtraction, so an unsupported literal is not hidden.

At the top level, a negated expression that is not binary goes to ConvertDoubleExpressionText with the text of the inner expression, not the original text. For -x the cast therefore fails on x just as it fails today on the whole, and the general catch still writes the complete expressionText. One nested result changes beyond pure arithmetic: a negated string literal as an operand now gives NaN instead of counting as zero, which matches what the same literal gives without the sign. An identifier deeper inside a negated sum follows the operand rule, so -(x + 1) gives -1, the negative of what x + 1 gives.

Signatures stay as they are, and the helper is private. The callers I know of use the coordinate, point and property conversions, which this does not touch. Who calls the expression methods still has to be checked, mainly for code that relies on NaN as a sign that a text contains a negation; that seems unlikely to me.

A test should pin -(2 + 3) to -5, 10 + -(2 + 3) to 5, -(2 + 3) * 4 to -20 so that the left side is covered too, and -(-(2 + 3)) to 5. It should also hold the unchanged cases: 10 + -x remains 10, 1 / -x remains positive Infinity, and -x alone remains NaN. Since the class depends on the FDO and AutoCAD assemblies, such a test probably has to run inside the host application.

@@ -3,9 +3,10 @@
  * expression text to a double, and renders a feature reader's current data property as text.
  * ConvertDoubleExpressionFDO is the entry point for expressions. It parses the text and sends
  * binary expressions to ConvertBinaryExpressionFDO, which recurses through nested operands; it
- * sends single literals to ConvertDoubleExpressionText. Unsupported data types and operations give
- * double.NaN, and exceptions are caught only in ConvertDoubleExpressionFDO. The class holds no
- * state.
+ * sends single literals to ConvertDoubleExpressionText. Both expression methods take leading
+ * negations off with SkipNegationFDO and apply the sign to the value afterwards. Unsupported data
+ * types and operations give double.NaN, and exceptions are caught only in
+ * ConvertDoubleExpressionFDO. The class holds no state.
  */
 using System;
 using System.Text;
@@ -137,42 +138,57 @@
         {
 
             // Operands default to 0.0, so a side of any other kind, such as an identifier or a
-            // function call, counts as zero. The result starts as NaN and stays NaN for any
-            // operation outside the four handled below.
+            // function call, counts as zero, negated or not. The result starts as NaN and stays
+            // NaN for any operation outside the four handled below.
             double values1 = 0.0;
             double values2 = 0.0;
             double valResult = double.NaN;
 
-            ExpressionItemType itemType1 = binaryExp.LeftExpression.ExpressionType;
+            bool negate1;
+            Expression leftExp = SkipNegationFDO(binaryExp.LeftExpression, out negate1);
+            ExpressionItemType itemType1 = leftExp.ExpressionType;
 
             switch (itemType1)
             {
                 case ExpressionItemType.ExpressionItemType_BinaryExpression:
-                    values1 = ConvertBinaryExpressionFDO((BinaryExpression)binaryExp.LeftExpression);
+                    values1 = ConvertBinaryExpressionFDO((BinaryExpression)leftExp);
                     break;
 
                 case ExpressionItemType.ExpressionItemType_DataValue:
                     // The literal is turned back into text and reparsed by
                     // ConvertDoubleExpressionText rather than read from the node directly.
-                    values1 = ConvertDoubleExpressionText(binaryExp.LeftExpression.ToString());
+                    values1 = ConvertDoubleExpressionText(leftExp.ToString());
                     break;
                 default:
                     break;
             }
 
-            ExpressionItemType itemType2 = binaryExp.RightExpression.ExpressionType;
+            bool negate2;
+            Expression rightExp = SkipNegationFDO(binaryExp.RightExpression, out negate2);
+            ExpressionItemType itemType2 = rightExp.ExpressionType;
 
             switch (itemType2)
             {
                 case ExpressionItemType.ExpressionItemType_BinaryExpression:
-                    values2 = ConvertBinaryExpressionFDO((BinaryExpression)binaryExp.RightExpression);
+                    values2 = ConvertBinaryExpressionFDO((BinaryExpression)rightExp);
                     break;
 
                 case ExpressionItemType.ExpressionItemType_DataValue:
-                    values2 = ConvertDoubleExpressionText(binaryExp.RightExpression.ToString());
+                    values2 = ConvertDoubleExpressionText(rightExp.ToString());
                     break;
                 default:
                     break;
+            }
+
+            // Subtracting from 0.0 keeps a zero operand positive, so that a division by it does
+            // not change the sign of Infinity.
+            if (negate1)
+            {
+                values1 = 0.0 - values1;
+            }
+            if (negate2)
+            {
+                values2 = 0.0 - values2;
             }
 
             BinaryOperations operations = binaryExp.Operation;
@@ -198,6 +214,28 @@
             }
 
             return valResult;
+        }
+
+
+
+
+        /// <summary>
+        /// Takes all leading negations off an expression and returns the expression they apply to.
+        /// negate is true when their number is odd. For -(-(2 + 3)) it returns 2 + 3 and negate is
+        /// false.
+        /// </summary>
+        private static Expression SkipNegationFDO(Expression exp, out bool negate)
+        {
+            negate = false;
+
+            // Negation is the only unary operation in FDO, so the type test is sufficient.
+            while (exp is UnaryExpression)
+            {
+                negate = !negate;
+                exp = ((UnaryExpression)exp).Expression;
+            }
+
+            return exp;
         }
 
 
@@ -220,9 +258,22 @@
                     dblResult = ConvertBinaryExpressionFDO((BinaryExpression)exp);
                     return dblResult;
                 }
+                else if (exp is UnaryExpression)
+                {
+                    bool negate;
+                    Expression innerExp = SkipNegationFDO(exp, out negate);
+
+                    // A negated identifier or function call throws in ConvertDoubleExpressionText,
+                    // just as it does without the negation.
+                    double innerValue = (innerExp is BinaryExpression)
+                        ? ConvertBinaryExpressionFDO((BinaryExpression)innerExp)
+                        : ConvertDoubleExpressionText(innerExp.ToString());
+
+                    dblResult = negate ? 0.0 - innerValue : innerValue;
+                }
                 else
                 {
-                    // Non-binary expressions are reparsed from the original text. A result that is
+                    // All other expressions are reparsed from the original text. A result that is
                     // not a DataValue makes the cast in ConvertDoubleExpressionText throw, and the
                     // general catch below handles it.
                     dblResult = ConvertDoubleExpressionText(expressionText);
